AppointmentPropertyPath offers callers either single paths or the one list of everything. Someone who only wants to know when an appointment takes place, who is invited, how it repeats or how its reminder is set must request the whole list, body and all, or assemble the right paths by hand and risk missing one.

Callers should be able to ask for the paths of each of those four subjects as a ready list. Each should stay within what the full list already requests and be safe for the caller to modify. The full list must keep its contents and order.

The class holds one private list, propertyPathsList, and offers one public view of it, AllPropertyPaths. The comment above the code that fills the list says how large that gets: with 39 base entries it comes to 101 paths. A caller who wants two or three facts about an appointment has no middle ground between that list and picking static fields one at a time.

Picking by hand is harder than it sounds, because the paths for one subject come in different kinds. The recurrence information is partly in UnindexedPropertyPath fields such as Recurrence and FirstOccurrence and partly in PropertyId fields such as RecurrenceStart and RecurrenceEnd. The reminder information is split further: some of it belongs to ItemPropertyPath and some to this class. Somebody who looks only at the appointment fields misses whether a reminder is set at all.

Knowing which paths belong together is this class's own business, so this is where the grouping belongs. I want four lists: schedule, attendees, recurrence and reminder. These are the questions a calendar program asks most naturally, and each has a clear set of fields behind it. A longer menu of groups would start to force judgement calls about paths that fit nowhere in particular.

One alternative is a single method that takes a flag or an enumeration and returns the matching paths. That needs a new type and a way to handle values it does not know, and it reads unlike AllPropertyPaths, which is a plain static property. Four more static properties in the same shape are easier to find and need no argument checking.

Another alternative is to derive the groups by filtering the full list on the text of each path. That cannot work well here: the PropertyId entries are built from a number and a property set, and the calendar prefix says nothing about the subject. Naming the members explicitly is longer but exact, and it lets the compiler catch a misspelt field.

The rule I hold to is that a group never contains a path the full list lacks. A caller who replaces AllPropertyPaths with a group then asks the server for strictly less, so a request that works today should not begin to fail because of an unfamiliar path. This matters most for ReminderNextTime. Its name makes it an obvious candidate for the reminder list, but the comment beside it says it is available only when named directly, and the item retrieval code removes it from the shape's paths in some situations, probably for older servers. I leave it out and say so in that comment, so nobody adds it later by mistake.

MeetingTimeZone gets similar treatment, for a softer reason. Item retrieval removes it from the shape as well, so it is evidently not welcome everywhere. The schedule list carries TimeZone, StartTimeZone and EndTimeZone, which answer the question without it. Anyone who needs it can still add the field to the list they receive.

The groups also must not overlap. A caller who wants times and attendees will naturally append one list to the other, and a path appearing twice in a request is at best waste and may be refused; I would have to check how the server treats it. OriginalStartTime is the one that could sit in two places. I put it with recurrence, since it identifies where an occurrence stood in its series, and keep it out of the schedule list.

Each read must return a fresh list, as AllPropertyPaths does now by copying entry by entry. This is a real need: item retrieval calls Remove on the shape's PropertyPaths, and if a caller hands over one of these lists directly, a shared instance could lose entries for everybody for the rest of the process. With a copy, only that caller's list shrinks.

Five getters with the same loop would be clumsy, so I move the loop into one private helper that takes the source list, and let AllPropertyPaths use it too. The result for AllPropertyPaths is the same: a new List holding the same objects in the same order. The path objects themselves stay shared, and that has to remain so, because the property code compares a path with AppointmentPropertyPath.EndTimeZone using the equality operator, which probably relies on identity.

Two inputs show the difference. A caller interested in reminders today reads AllPropertyPaths and, going by the example in the comment, sends 101 paths. With the reminder list the same caller sends six: ReminderDueBy, ReminderIsSet, ReminderMinutesBeforeStart, ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile. A caller interested in both times and people joins nine schedule paths with nine attendee paths and sends 18, none of them repeated. A caller who keeps reading AllPropertyPaths still gets 101 in that example.

The order of construction needs a little care. The groups are filled at the end of the static constructor, after every field they use has its value; filling them earlier would put null entries into the lists without any error. Field initialisers on the private lists would have exactly that problem, since they run before the constructor body, so the lists are only declared at the top and built below. The three borrowed reminder paths come from the base class, whose static constructor has already run by then, because the full list reads from it first.

A few comments need to follow. The constructor summary and the comment above the full list both speak of the list as if there were only one, so they should now say which list they mean. The summary on AllPropertyPaths should point to the narrower lists, since that is where somebody looking for a smaller request will start reading.

Tests should pin the rules rather than just the counts. Every entry of each group must be found in AllPropertyPaths, no entry may be null, and the four groups joined together must contain no path twice. Removing an entry from a returned list must leave the next read intact. ReminderNextTime must be absent from the reminder list, and AllPropertyPaths must still end with BodyRtf, which confirms that building the groups does not touch the full list.

@@ -330,15 +330,22 @@
 
 		private static IList<PropertyPath> propertyPathsList;
 
-		/// <summary>
-		/// Runs once, on first use of this class. Its list is built from
+		// Narrower lists, each covering one subject. See the end of the static constructor.
+		private static IList<PropertyPath> schedulePropertyPathsList;
+		private static IList<PropertyPath> attendeePropertyPathsList;
+		private static IList<PropertyPath> recurrencePropertyPathsList;
+		private static IList<PropertyPath> reminderPropertyPathsList;
+
+		/// <summary>
+		/// Runs once, on first use of this class. Its full list is built from
 		/// ItemPropertyPath.AllPropertyPaths, so the base class's static constructor is forced to
-		/// run first.
+		/// run first. The narrower lists are built last, when every field has its value.
 		/// </summary>
 		static AppointmentPropertyPath()
 		{
 			// ReminderNextTime lives in the "item:" namespace, unlike the "calendar:" paths below,
-			// and it is never added to the list. It is available only when named directly.
+			// and it is never added to any list, not even the reminder list. It is available only
+			// when named directly.
 			ReminderNextTime = new UnindexedPropertyPath("item:ReminderNextTime");
 			StartWallClock = new UnindexedPropertyPath("calendar:StartWallClock");
 			EndWallClock = new UnindexedPropertyPath("calendar:EndWallClock");
@@ -414,7 +421,7 @@
 			Priority = MapiPropertyTag.PR_PRIORITY;
 			BodyRtf = MapiPropertyTag.PR_RTF_COMPRESSED;
 
-			// The list is the base list, followed by four base paths the base list omits, followed
+			// The full list is the base list, followed by four base paths the base list omits, followed
 			// by the appointment paths. For example, 39 base entries + 4 + 58 here gives 101
 			// paths.
 			propertyPathsList = new List<PropertyPath>();
@@ -492,6 +499,55 @@
 			propertyPathsList.Add(RecurrenceEnd);
 			propertyPathsList.Add(Priority);
 			propertyPathsList.Add(BodyRtf);
+
+			// The narrower lists hold only paths that are also in the full list, so a request made
+			// with one of them never asks for more than a request made with the full list. No path
+			// is in two of them, so callers can join them without repeating a path.
+			schedulePropertyPathsList = new List<PropertyPath>();
+			schedulePropertyPathsList.Add(StartTime);
+			schedulePropertyPathsList.Add(EndTime);
+			schedulePropertyPathsList.Add(IsAllDayEvent);
+			schedulePropertyPathsList.Add(Duration);
+			schedulePropertyPathsList.Add(TimeZone);
+			schedulePropertyPathsList.Add(StartTimeZone);
+			schedulePropertyPathsList.Add(EndTimeZone);
+			schedulePropertyPathsList.Add(Location);
+			schedulePropertyPathsList.Add(LegacyFreeBusyStatus);
+
+			attendeePropertyPathsList = new List<PropertyPath>();
+			attendeePropertyPathsList.Add(Organizer);
+			attendeePropertyPathsList.Add(RequiredAttendees);
+			attendeePropertyPathsList.Add(OptionalAttendees);
+			attendeePropertyPathsList.Add(Resources);
+			attendeePropertyPathsList.Add(IsMeeting);
+			attendeePropertyPathsList.Add(MeetingRequestWasSent);
+			attendeePropertyPathsList.Add(IsResponseRequested);
+			attendeePropertyPathsList.Add(MyResponse);
+			attendeePropertyPathsList.Add(ReplyTime);
+
+			// OriginalStartTime is here and not in the schedule list, because it identifies an
+			// occurrence within its series.
+			recurrencePropertyPathsList = new List<PropertyPath>();
+			recurrencePropertyPathsList.Add(IsRecurring);
+			recurrencePropertyPathsList.Add(InstanceType);
+			recurrencePropertyPathsList.Add(RecurrenceId);
+			recurrencePropertyPathsList.Add(OriginalStartTime);
+			recurrencePropertyPathsList.Add(Recurrence);
+			recurrencePropertyPathsList.Add(FirstOccurrence);
+			recurrencePropertyPathsList.Add(LastOccurrence);
+			recurrencePropertyPathsList.Add(ModifiedOccurrences);
+			recurrencePropertyPathsList.Add(DeletedOccurrences);
+			recurrencePropertyPathsList.Add(RecurrencePattern);
+			recurrencePropertyPathsList.Add(RecurrenceStart);
+			recurrencePropertyPathsList.Add(RecurrenceEnd);
+
+			reminderPropertyPathsList = new List<PropertyPath>();
+			reminderPropertyPathsList.Add(ItemPropertyPath.ReminderDueBy);
+			reminderPropertyPathsList.Add(ItemPropertyPath.ReminderIsSet);
+			reminderPropertyPathsList.Add(ItemPropertyPath.ReminderMinutesBeforeStart);
+			reminderPropertyPathsList.Add(ReminderOverrideDefault);
+			reminderPropertyPathsList.Add(ReminderPlaySound);
+			reminderPropertyPathsList.Add(ReminderSoundFile);
 		}
 
 		/// <summary>
@@ -502,7 +558,8 @@
 		}
 
 		/// <summary>
-		/// Specifies all property paths.
+		/// Specifies all property paths. To request less, use SchedulePropertyPaths,
+		/// AttendeePropertyPaths, RecurrencePropertyPaths or ReminderPropertyPaths.
 		/// </summary>
 		new public static IList<PropertyPath> AllPropertyPaths
 		{
@@ -512,13 +569,63 @@
 			// change the result without affecting later reads.
 			get
 			{
-				IList<PropertyPath> propertyPathsListCopy = new List<PropertyPath>();
-				for (int i = 0; i < propertyPathsList.Count; i++)
-				{
-					propertyPathsListCopy.Add(propertyPathsList[i]);
-				}
-				return propertyPathsListCopy;
+				return CopyPropertyPaths(propertyPathsList);
 			}
+		}
+
+		/// <summary>
+		/// Specifies the property paths that tell when and where an appointment takes place.
+		/// </summary>
+		public static IList<PropertyPath> SchedulePropertyPaths
+		{
+			get
+			{
+				return CopyPropertyPaths(schedulePropertyPathsList);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the property paths that tell who is invited and how the invitation stands.
+		/// </summary>
+		public static IList<PropertyPath> AttendeePropertyPaths
+		{
+			get
+			{
+				return CopyPropertyPaths(attendeePropertyPathsList);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the property paths that tell how an appointment repeats.
+		/// </summary>
+		public static IList<PropertyPath> RecurrencePropertyPaths
+		{
+			get
+			{
+				return CopyPropertyPaths(recurrencePropertyPathsList);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the property paths that tell how the reminder is set.
+		/// </summary>
+		public static IList<PropertyPath> ReminderPropertyPaths
+		{
+			get
+			{
+				return CopyPropertyPaths(reminderPropertyPathsList);
+			}
+		}
+
+		// Returns a new list over the same path objects, so the private lists never leave the class.
+		private static IList<PropertyPath> CopyPropertyPaths(IList<PropertyPath> source)
+		{
+			IList<PropertyPath> copy = new List<PropertyPath>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				copy.Add(source[i]);
+			}
+			return copy;
 		}
 	}
 }
